The serial parameter text ("COM3:/9600/n/1/8") is parsed twice, once in the CommParameter setter and once in SetCommParameter, in two copies of the same code that can drift apart. That code also fails on inputs it should handle. A port name containing '/', such as "/dev/ttyUSB0:/9600/n/1/8", shifts every field. An empty parity field throws IndexOutOfRangeException. A zero or negative baud rate makes the port throw. Spaces around the parity letter are not trimmed, as they are for the other fields.

Both entry points should share one parser that handles all of these cases. Well-formed strings should give the same results as today.

The class exposes two ways to apply a parameter string. One is the CommParameter property setter. The other is SetCommParameter, which also returns the resulting PortName. The two bodies are copies of each other: the same LastIndexOf(':'), the same colonPos > 2 check, the same Split('/'), the same switch statements. Only the setter carries the explanatory comments. Any fix made to one copy has to be repeated in the other, so they will eventually drift. Before I fix anything in the parsing itself, I want a single copy.

I keep the full parsing in the setter and turn SetCommParameter into two statements: assign the property, then return PortName. The setter holds the comments that describe the format, so the logic stays where it is documented. The property is also the more basic entry point. Going the other way, with the setter calling SetCommParameter, would work equally well, but the comments would have to move. Either way the assignments happen in the same order. The return value of SetCommParameter is still PortName after parsing, so a call like SetCommParameter(port) ahead of Open behaves as before.

With one copy left, I turn to what is wrong in it. The first problem is the split. The port name is correctly taken as everything before the last colon. But the settings come from value.Split('/') over the whole string, and the comment says array[0] is the port name with its colon. That only holds when the port name has no slash. For "/dev/ttyUSB0:/9600/n/1/8" the colon is at index 12, so PortName becomes "/dev/ttyUSB0". The split, however, yields "", "dev", "ttyUSB0:", "9600", "n", "1", "8":
- "dev" does not parse, so BaudRate keeps its old value.
- "ttyUSB0:" starts with 't', so parity falls to the default None.
- "9600" is not a stop-bit text, so StopBits becomes One.
- "n" does not parse as an integer, so DataBits keeps its old value.

The port name is right but every setting is wrong.

The fix is to split only the text after the colon, value.Substring(colonPos + 1). For that example it gives "/9600/n/1/8", which splits into "", "9600", "n", "1", "8": 9600 baud, no parity, one stop bit and 8 data bits. The colon is found with LastIndexOf, so nothing after it can hold another colon. colonPos + 1 is at most the string length, so Substring never throws, even when the colon is the last character.

The indices do not change for ordinary strings. For "COM3:/19200/e/2/7" the old split gave "COM3:", "19200", "e", "2", "7". The new one gives "", "19200", "e", "2", "7". array[0] was never read and the settings still start at array[1]. A string with no slash after the colon, such as "COM3:9600/n/1/8", also keeps its layout. The old version puts "COM3:9600" in array[0] and the new one puts "9600" there, and both ignore it, so those strings behave exactly as before. I rewrite the comment above the split to say that array[0] is whatever lies between the colon and the first slash.

The second problem is the parity field. The switch reads array[2].ToLower()[0]. When the field is empty, as in "COM3:/9600//1/8", indexing [0] on an empty string throws IndexOutOfRangeException. By then PortName and BaudRate have already been assigned, so the port is left half-configured and the caller gets an unexpected exception. The other fields handle empty text without trouble. TryParse("") simply fails, and an empty stop-bit text falls to the default case.

I store the trimmed, lower-cased text in a local and switch on its first character when there is one, or on '\0' otherwise. '\0' matches no case, so an empty field lands in the existing default and gives Parity.None. The comment already promises that for an unknown letter. Trimming also makes the parity field consistent with the baud, stop-bit and data-bit fields, which are all trimmed. This is one behaviour change I accept deliberately. " e" currently yields None because the first character is a space. After the change it yields Even, which is plainly what the text means.

The third problem is the baud rate. Any integer that parses is assigned to BaudRate. The SerialPort setter rejects values of zero or below with ArgumentOutOfRangeException, so "COM3:/0/n/1/8" throws partway through parsing, like the empty parity field. The setter's comment already says a baud rate that does not parse leaves BaudRate unchanged. Extending that rule to non-positive numbers fits the existing intent. I add itmp > 0 to the condition and widen the comment. Positive values that a particular driver cannot handle are still passed through. Those fail at Open, which already catches exceptions and raises an alert, so that is the right place for them.

I leave the stop-bit and data-bit handling alone. Both already fall back to a default instead of throwing: stop bits go to One, and data bits outside 6 to 8 go to 8. The getter is also untouched. It formats PortName, BaudRate and the mapped letters exactly as before, so every round trip that works today still works.

The existing expectations still hold:
- SetCommParameter("COM3:/19200/e/2/7") returns "COM3", and the getter then gives "COM3:/19200/e/2/7".
- Assigning "COM12:/x/o/1/13" leaves the baud at 19200 because "x" does not parse. It sets Odd and One, and clamps 13 to 8, giving "COM12:/19200/o/1/8".
- "COM3:/19200/e/0/9" maps "0" to One and 9 to 8, giving "COM3:/19200/e/1/8".

All of these now take the same path whichever entry point is used.

I also touch the setter's opening comment. It should say that SetCommParameter goes through the setter, so whoever reads the parser knows it serves both entry points. The SetCommParameter doc comment currently says it parses "the same way as" the setter. It now says it applies the text through the setter, which is what it does.

One thing I keep in mind but do not change is the order of assignments. PortName is set first, and on SerialPort that throws while the port is open. That was already true of both copies. The caller probably checks IsOpen and Step before reconfiguring, so I leave it. Changing the order would affect which exception reaches which caller.

Tests should pin the cases that now behave differently:
- "/dev/ttyUSB0:/9600/n/1/8" gives PortName "/dev/ttyUSB0" and the getter reads back "/dev/ttyUSB0:/9600/n/1/8".
- "COM3:/9600//1/8" does not throw and gives parity n.
- "COM3:/0/n/1/8" keeps the previous baud rate.
- "COM3:/9600/ e /1/8" gives parity e.

A test should also confirm that SetCommParameter and the property give identical getter output for the same input. That guards against the two entry points ever diverging again.

@@ -461,29 +461,35 @@
             {
                 // The port name is everything before the last colon and must be at least three
                 // characters long. If it is shorter or there is no colon, the whole value becomes
-                // the port name and nothing else changes.
+                // the port name and nothing else changes. SetCommParameter goes through this
+                // setter too, so this is the only place the parameter text is parsed.
                 var colonPos = value.LastIndexOf(':');
 
                 if (colonPos > 2)
                 {   // ポート名は最短でCOM1=4Bytes
                     PortName = value.Substring(0, colonPos);    // ポートを表す文字列を分離する
-                    // The split covers the whole string, so array[0] is the port name with its
-                    // colon and the settings start at array[1]. Example: "COM3:/19200/e/2/7" sets
-                    // 19200 baud, even parity, two stop bits and 7 data bits.
-                    var array = value.Split('/');
+                    // Only the text after the colon is split, so a port name that itself contains
+                    // '/' (such as "/dev/ttyUSB0") does not shift the fields. array[0] is whatever
+                    // stands between the colon and the first '/', normally empty, and the settings
+                    // start at array[1]. Example: "COM3:/19200/e/2/7" sets 19200 baud, even
+                    // parity, two stop bits and 7 data bits.
+                    var array = value.Substring(colonPos + 1).Split('/');
                     if (array.Length > 1)
                     {
-                        // A baud rate that does not parse leaves BaudRate unchanged.
-                        if (int.TryParse(array[1].Trim(), out int itmp))
+                        // A baud rate that does not parse, or is zero or negative, leaves BaudRate
+                        // unchanged instead of making the SerialPort setter throw.
+                        if (int.TryParse(array[1].Trim(), out int itmp) && itmp > 0)
                         {
                             BaudRate = itmp;
                         }
                     }
                     if (array.Length > 2)
                     {
-                        // Only the first letter picks the parity, in either case, and an unknown
-                        // letter falls back to None.
-                        switch (array[2].ToLower()[0])
+                        // Only the first letter picks the parity, in either case and after
+                        // surrounding spaces are trimmed. An unknown letter or an empty field falls
+                        // back to None.
+                        var par = array[2].Trim().ToLower();
+                        switch (par.Length > 0 ? par[0] : '\0')
                         {
                             case 'n': Parity = Parity.None; break;
                             case 'e': Parity = Parity.Even; break;
@@ -525,63 +531,13 @@
         }
 
         /// <summary>
-        /// Parses param the same way as the CommParameter setter and returns the resulting
-        /// PortName, which is the whole string when there is no usable colon.
+        /// Applies param through the CommParameter setter, so both accept the same text and parse
+        /// it the same way, and returns the resulting PortName, which is the whole string when
+        /// there is no usable colon.
         /// </summary>
         public string SetCommParameter(string param)
         {
-            var colonPos = param.LastIndexOf(':');
-
-            if (colonPos > 2)
-            {   // ポート名は最短でCOM1=4Bytes
-                PortName = param.Substring(0, colonPos);    // ポートを表す文字列を分離する
-                var array = param.Split('/');
-                if (array.Length > 1)
-                {
-                    if (int.TryParse(array[1].Trim(), out int itmp))
-                    {
-                        BaudRate = itmp;
-                    }
-                }
-                if (array.Length > 2)
-                {
-                    switch (array[2].ToLower()[0])
-                    {
-                        case 'n': Parity = Parity.None; break;
-                        case 'e': Parity = Parity.Even; break;
-                        case 'o': Parity = Parity.Odd; break;
-                        case 's': Parity = Parity.Space; break;
-                        case 'm': Parity = Parity.Mark; break;
-                        default: Parity = Parity.None; break;
-                    }
-                }
-                if (array.Length > 3)
-                {
-                    switch (array[3].Trim())
-                    {
-                        case "1": StopBits = StopBits.One; break;
-                        case "1.5": StopBits = StopBits.OnePointFive; break;
-                        case "2": StopBits = StopBits.Two; break;
-                        default: StopBits = StopBits.One; break;
-                    }
-                }
-                if (array.Length > 4)
-                {
-                    if (int.TryParse(array[4].Trim(), out int itmp))
-                    {
-                        if (itmp < 6 || itmp > 8)
-                        {
-                            DataBits = 8;   // 6~8以外のビット長が指定されたらデフォルト値代入
-                        }
-                        else DataBits = itmp;   // 指定ビット長代入
-                    }
-                }
-            }
-
-            else
-            {    // ポート名が最短共に例外動作
-                PortName = param;
-            }
+            CommParameter = param;
             return PortName;
         }
     }
